Applying this migration to a database that already has users loses data. Each access request ends up with no user, even though the old Users.RequestId column said which request each user belonged to. Every user also ends up inactive, because the new Users.Active column starts at false while the old per-request Active values are thrown away. Rolling back has the same problem in reverse. The migration should carry existing links and Active flags across in both directions, so upgrading or downgrading a live database keeps who-belongs-to-which-request and who is active.

Up reshapes the schema in several steps. It adds a nullable UserId to dbo.UserAccessRequests and renames Users.UserId to Id. It adds a non-nullable Active to dbo.Users, then drops UserAccessRequests.Active and Users.RequestId. At no point does it read the old columns before dropping them. The only record of which request a user came from is Users.RequestId, and it disappears without being copied into the new UserAccessRequests.UserId. Users.Active gets the column default for a non-nullable boolean, which is false, so every existing user becomes inactive. Down has the mirror-image gap, and its own comment admits that links are not copied back.

The fix that fits a DbMigration is to add Sql() statements at the point where old and new columns exist side by side. EF6 runs migration operations in the order they are added, and each statement runs as its own command. An UPDATE placed after the new columns exist and before the old ones are dropped therefore sees both. Rewriting the migration into a new-table-and-copy shape would be far more churn for the same result.

In Up, the right moment is just before DropColumn("dbo.UserAccessRequests", "Active"). By then the rename to Id has happened, UserAccessRequests.UserId exists, Users.Active exists, and Users.RequestId and UserAccessRequests.Active are still there. The first statement joins Users to UserAccessRequests on u.RequestId = r.Id and sets r.UserId = u.Id. The second uses the same join and sets u.Active = r.Active. The foreign key from UserAccessRequests.UserId to Users.Id is already in place, but the values come straight from Users.Id, so they always satisfy it. Requests that no user pointed at keep a NULL UserId, which the nullable column allows.

Down is more delicate. After the two AddColumn calls at its start, Users.RequestId and UserAccessRequests.Active exist again. Users is still keyed by Id, and UserAccessRequests.UserId has not been dropped yet. The new UPDATEs belong right there, before anything is renamed or dropped.

In the new schema, several requests can point at the same user, but the old column holds only one request per user. A plain join UPDATE would pick an arbitrary request. Instead I group UserAccessRequests by UserId and take MAX(Id), so the latest request wins and the result is deterministic. The Active flag goes the other way: each request whose UserId matches gets that user's Active. Requests without a user keep the false default.

Some cases stay out of reach. A user with no request at all keeps the RequestId default of 0, and the final AddForeignKey to UserAccessRequests.Id will probably still fail for that row, just as it does today. There is no correct request to invent, so I leave that behaviour alone and only fix the rows that can be mapped. The comment above Down claims links are not copied back, which will become false, so it has to be rewritten to describe the new behaviour and this remaining limit. The file header should also mention that values are carried across.

Take a user with Id 7 and RequestId 3, where request 3 has Active = 1. Today, after Up, request 3 has UserId NULL and user 7 has Active 0. With the new statements, request 3 has UserId 7 and user 7 has Active 1. For Down, suppose user 7 is active and requests 3 and 5 both carry UserId 7. Today user 7 gets RequestId 0, both requests get Active 0, and the foreign key on RequestId probably cannot be created. With the change, user 7 gets RequestId 5 and both requests get Active 1.

A test should seed the old schema with a few users and requests, including a request with no user, and apply Up. It should check that each request's UserId matches the user that referenced it and that each user's Active equals its old request's flag. It should then seed a user with two requests, apply Down, and check that RequestId is the larger request Id and that both requests inherit the user's Active. The table shapes, keys and indexes these methods produce must come out exactly as before, since only data moves.

@@ -2,7 +2,8 @@
  * Entity Framework 6 migration that reverses the link between users and access requests. Users
  * loses RequestId and has UserId renamed to Id, while UserAccessRequests gains a nullable UserId
  * pointing back at Users. It also adds a UserClaims table of per-user claim type and value pairs
- * and moves the Active flag from access requests onto users.
+ * and moves the Active flag from access requests onto users. Existing links and Active flags are
+ * copied across in both directions, so applying or reverting it keeps the data of live rows.
  */
 namespace VELTADEX.PortalCondomino.DAL.Migrations.Auth
 {
@@ -42,16 +43,35 @@
             // Unlike the claims key, this one has no cascade, and the nullable column lets a
             // request exist without a user.
             AddForeignKey("dbo.UserAccessRequests", "UserId", "dbo.Users", "Id");
+            // Existing data is carried over before the old columns go: each request receives the
+            // id of the user that pointed at it, and each user takes the Active flag of its request.
+            // Requests that no user pointed at keep a null UserId.
+            Sql(@"UPDATE r SET r.UserId = u.Id
+                  FROM dbo.UserAccessRequests r
+                  INNER JOIN dbo.Users u ON u.RequestId = r.Id");
+            Sql(@"UPDATE u SET u.Active = r.Active
+                  FROM dbo.Users u
+                  INNER JOIN dbo.UserAccessRequests r ON r.Id = u.RequestId");
             DropColumn("dbo.UserAccessRequests", "Active");
             DropColumn("dbo.Users", "RequestId");
         }
         
         public override void Down()
         {
-            // Down does not copy links back, because UserAccessRequests.UserId is dropped without
-            // its values moving into this re-added column.
+            // Links and flags are copied back while both shapes exist: a user whose requests point at
+            // it takes the latest of them as RequestId, and each request takes its user's Active flag.
+            // A user with no request keeps the default RequestId and cannot satisfy the foreign key.
             AddColumn("dbo.Users", "RequestId", c => c.Int(nullable: false));
             AddColumn("dbo.UserAccessRequests", "Active", c => c.Boolean(nullable: false));
+            Sql(@"UPDATE u SET u.RequestId = r.RequestId
+                  FROM dbo.Users u
+                  INNER JOIN (SELECT UserId, MAX(Id) AS RequestId
+                              FROM dbo.UserAccessRequests
+                              WHERE UserId IS NOT NULL
+                              GROUP BY UserId) r ON r.UserId = u.Id");
+            Sql(@"UPDATE r SET r.Active = u.Active
+                  FROM dbo.UserAccessRequests r
+                  INNER JOIN dbo.Users u ON u.Id = r.UserId");
             DropForeignKey("dbo.UserClaims", "UserId", "dbo.Users");
             DropForeignKey("dbo.UserAccessRequests", "UserId", "dbo.Users");
             DropIndex("dbo.UserClaims", new[] { "UserId" });
